The password tests spend more time than they need to in their own helpers. Every calculation looks up each of the 24 password boxes by name, and each name lookup walks the form's whole control list. Every combo box choice copies the full item list, including the long Pokémon lists, before it searches. Since these helpers run in every test and in the loops over missions, they should read the boxes and find the matching item with less repeated work. They must keep the same passwords, the same order and the same strictness. Tests should pin that the faster reading still matches what the boxes hold.

Two helpers carry almost all of the work in these tests: Calculate and Pick. Nearly every fact goes through Pick several times, and many go through Calculate more than once. MissionTypeShowsItsPickerAndTheTargetFollowsTheClient opens three fresh windows for each of its three missions in the first loop and calculates in each. It opens one window for each of two more missions in the second loop and calculates in it twice. So any fixed cost in these two helpers is paid dozens of times per run, and these helpers are the hot path of the suite.

Calculate presses Button1 and then builds the password from `Enumerable.Range(1, 24).Select(Box => Form.Controls["TextBox" + Box].Text)`. The string indexer on a control collection finds a child by comparing names without regard to case. It remembers the last index it hit and otherwise scans from the front. Asking for TextBox1, then TextBox2, and so on gives that memory nothing to reuse, so each of the 24 lookups probably scans a good part of the collection again. The form has at least the controls the tests name: TextBox1 to TextBox24 and TextBox26, eight combo boxes, five buttons, several labels and the spinner. That comes to over forty children, so one calculation does roughly 24 passes over them when one would do.

Pick does `Combo.Items.Cast<object>().ToList().FindIndex(...)`. That copies every item of the combo box into a new list before it looks at the first one. The client and target boxes are picked with "025", "147" and "149", so they probably hold hundreds of entries. Copying all of them to find item 25 or so is wasted work. Each Pick pays it again, and the mission test alone makes about forty such picks.

For Calculate I want one pass over Form.Controls that files each password box under its number in a 24-slot array, and then a join of that array. I keep the indexer's rules exactly. The name must start with "TextBox" under an ordinal case-insensitive compare, as the indexer ignores case. Only the first control with a given number wins, as the indexer returns the first match. The suffix must be the plain number: I parse it and also require that the number prints back to the same text. Without that check a control called TextBox07 would be taken for TextBox7, which the indexer would never do. Numbers outside 1 to 24 are skipped, so TextBox26 and any other text box are left alone. The foreach walks only direct children, the same scope as the indexer, so nothing nested is picked up by accident.

There is one behaviour I must not loosen. Today a missing box makes the indexer return null, and `.Text` throws a NullReferenceException, so a test fails loudly. With an array, a missing box would leave a null slot, and string.Join would quietly turn it into an empty symbol. A wrong password would then fail only through an exact comparison. So after the pass I assert that every slot is filled, using Assert.All with Assert.NotNull. A missing box still fails the test, now with an assertion message instead of an exception. TextBox Text is never null, so a filled slot can never look empty.

I also considered keeping the indexer and caching the 24 box references per form, but the tests open new windows constantly. Fifteen or more windows are made per run, so a cache keyed on the form would rarely hit and would hold disposed forms alive. The single pass costs about the same as one indexer call and needs no state, so it is the simpler fix that the code already points toward.

For Pick I replace the copy with a plain index loop over Combo.Items. It stops at the first item whose text starts with Text, sets SelectedIndex to that index and returns. If nothing matches, it sets SelectedIndex to -1, exactly as FindIndex's -1 did before. I keep the same `StartsWith(Text)` call with the default comparison, so culture behaviour and the null behaviour of an item's ToString stay as they are. Only the allocation and the tail of the scan go away. The comment above the old line explains the -1 case and the first-match rule. I keep both points and say why the loop stops early.

To show the difference, take Pick(Form, "ComboBox5", "025"). Today the whole item list is copied, every entry of it, and then FindIndex walks it until the first entry starting with 025. After the change, the loop touches only the entries up to that first match and copies nothing. The SelectedIndex set is the same number in both cases. For Calculate on a fresh window with nothing chosen, today's 24 lookups give "? ? ? ? ? ? X ? 4 ? ? ? X F ? ? F 4 ? 6 ? ? ? ?". The single pass reads the same 24 boxes into slots 0 to 23 and joins them in that order, so the string is the same character for character. That test's exact comparison pins it.

The existing exact-password facts already guard the order: the Mt. Steel Help Me case and the Purity Forest escort case. A swapped slot would break them. Still, I want a test that states the new contract directly. It should check that the one-pass reading equals a name-by-name reading of TextBox1 to TextBox24 through the indexer. That keeps the old way as the reference and catches any drift in the name matching. I put it next to the missing-choices test and use the escort choices, which fill a target, a client and a friend area. That way most boxes hold distinct symbols.

I also add a fact that pressing Calculate twice with the same choices gives the same exact password. Faster helpers tempt people to call Calculate repeatedly in one window, as RewardTypeShowsItsPickerAndOnlyFriendAreaKeepsTheArea already does. This pins that a second press does not change or append anything. I reuse the Mt. Steel choices and the password already asserted for them, so the test rests on a known value rather than a fresh guess.

For Pick, I add a fact that choosing "025" on ComboBox5 selects an item that starts with 025, and that no earlier item does. That pins the early-exit loop to the same first-match rule FindIndex gave. It also checks the rule the comment promises. I avoid a no-match case on a live combo box. Setting -1 fires the form's change handler, and whatever Form1 does with index -1 still has to be checked, so that case is better left alone here.

The file's opening comment says Calculate joins the 24 password boxes into one string. I extend it to say the helpers read the boxes in one pass and stop searching items at the first match, so the stated intent matches the helpers. The comment above Calculate's join, about box order starting at TextBox1, stays true because slot 0 holds TextBox1, and I keep it with the new join.

Nothing outside this file calls these helpers, and they are private statics of the test class. So the only visible effects are speed, the assertion message in place of a NullReferenceException for a missing box, and the three added facts. Every existing comparison stays as strict as it is now.

@@ -2,7 +2,9 @@
  * These tests drive the Form1 window through its controls by name, the way a user would. Showing
  * the window runs its load handler. Combo boxes are set by the leading text of an item, the floor
  * spinner is set directly, and buttons are clicked. Calculate joins the 24 password boxes into one
- * string, so a whole password can be compared at once. The tests check exact passwords, that a
+ * string, so a whole password can be compared at once. The helpers run in nearly every test, so
+ * Calculate reads the password boxes in a single pass over the controls and Pick stops at the
+ * first matching item instead of copying the whole list. The tests check exact passwords, that a
  * result depends on the final choices and not the order they were made, the window's size, colours
  * and visibility toggles, and the floor limit for each dungeon.
  */
@@ -32,10 +34,20 @@
 	static void Pick(Form1 Form, string Box, string Text)
 	{
 		var Combo = (ComboBox)Form.Controls[Box];
-		// FindIndex gives -1 when no item matches, and setting SelectedIndex to -1 clears the
-		// selection instead of throwing. Only the first item whose text begins with Text is
-		// chosen, so "025" selects the first entry that starts with 025.
-		Combo.SelectedIndex = Combo.Items.Cast<object>().ToList().FindIndex(Item => Item.ToString().StartsWith(Text));
+		// The items are searched in place and the search stops at the first match, since the
+		// client and target boxes hold long lists. Only the first item whose text begins with
+		// Text is chosen, so "025" selects the first entry that starts with 025.
+		for (var Index = 0; Index < Combo.Items.Count; Index++)
+		{
+			if (Combo.Items[Index].ToString().StartsWith(Text))
+			{
+				Combo.SelectedIndex = Index;
+				return;
+			}
+		}
+		// When no item matches, setting SelectedIndex to -1 clears the selection instead of
+		// throwing.
+		Combo.SelectedIndex = -1;
 	}
 
 	/// <summary>
@@ -63,9 +75,28 @@
 	static string Calculate(Form1 Form)
 	{
 		Press(Form, "Button1");
+		// The string indexer searches the control collection for every name, so asking for 24
+		// boxes walks it 24 times. One pass files each box under its number instead. Names
+		// compare without case and the first control with a name wins, as with the indexer.
+		var Symbols = new string[24];
+		foreach (Control Box in Form.Controls)
+		{
+			if (!Box.Name.StartsWith("TextBox", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			var Suffix = Box.Name.Substring("TextBox".Length);
+			// The suffix must be the plain number, so TextBox07 is not taken for TextBox7.
+			if (int.TryParse(Suffix, out var Number) && Number >= 1 && Number <= 24 && Number.ToString() == Suffix && Symbols[Number - 1] == null)
+			{
+				Symbols[Number - 1] = Box.Text;
+			}
+		}
+		// A missing box fails here, as the indexer's null did before.
+		Assert.All(Symbols, Symbol => Assert.NotNull(Symbol));
 		// Box order is TextBox1 through TextBox24, so the first symbol in the string comes from
 		// TextBox1.
-		return string.Join(" ", Enumerable.Range(1, 24).Select(Box => Form.Controls["TextBox" + Box].Text));
+		return string.Join(" ", Symbols);
 	}
 
 	[Fact]
@@ -108,6 +139,22 @@
 	}
 
 	[Fact]
+	public void CalculatingAgainWithoutChangesGivesTheSamePassword()
+	{
+		using var Form = Open();
+		Pick(Form, "ComboBox1", "Mt. Steel");
+		SetFloor(Form, 5);
+		Pick(Form, "ComboBox2", "Poke + Item");
+		Pick(Form, "ComboBox3", "Apple");
+		Pick(Form, "ComboBox7", "000 Help Me");
+		Pick(Form, "ComboBox5", "025");
+
+		// A second press must neither change nor add to the boxes.
+		Assert.Equal("? ? 6 F S ? X ? 4 ? 7 ? J F ? 8 F 4 6 6 0 ? ? ?", Calculate(Form));
+		Assert.Equal("? ? 6 F S ? X ? 4 ? 7 ? J F ? 8 F 4 6 6 0 ? ? ?", Calculate(Form));
+	}
+
+	[Fact]
 	public void EscortMissionWithAFriendAreaGivesItsPassword()
 	{
 		using var Form = Open();
@@ -277,6 +324,25 @@
 	}
 
 	[Fact]
+	public void CalculateReadsTheBoxesInNumberOrder()
+	{
+		using var Form = Open();
+		Pick(Form, "ComboBox1", "Purity Forest");
+		SetFloor(Form, 99);
+		Pick(Form, "ComboBox2", "Friend Area");
+		Pick(Form, "ComboBox8", "Dragon Cave");
+		Pick(Form, "ComboBox5", "149");
+		Pick(Form, "ComboBox7", "002 Escort Client to Target");
+		Pick(Form, "ComboBox6", "147");
+
+		var Password = Calculate(Form);
+		// Reading each box through the string indexer gives the same symbols in the same order
+		// as the single pass.
+		var ByName = string.Join(" ", Enumerable.Range(1, 24).Select(Box => Form.Controls["TextBox" + Box].Text));
+		Assert.Equal(ByName, Password);
+	}
+
+	[Fact]
 	public void ConvertersGiveNullOnInvalidInputAndCodeValueGivesQuestionMark()
 	{
 		// The converters are called directly, so the window is never shown.
@@ -285,4 +351,18 @@
 		Assert.Null(Form.DecToBin("-5"));
 		Assert.Equal("?", Form.CodeValue("01x01"));
 	}
+
+	[Fact]
+	public void PickChoosesTheFirstItemThatStartsWithTheText()
+	{
+		using var Form = Open();
+		var Combo = (ComboBox)Form.Controls["ComboBox5"];
+		Pick(Form, "ComboBox5", "025");
+		Assert.StartsWith("025", Combo.SelectedItem.ToString());
+		// No earlier item may match, so the search stopped at the first one.
+		for (var Index = 0; Index < Combo.SelectedIndex; Index++)
+		{
+			Assert.False(Combo.Items[Index].ToString().StartsWith("025"));
+		}
+	}
 }
